A script that asks the SkillRanks plugin for a skill's row on a given feat cannot tell whether the row exists, because a missing row reads like one holding default values. It also cannot learn which index that row has. Please add a GetSkillFeatIndex call, taking skill then feat, that reports the row's current position, or -1 if there is none. Existing calls must behave as they do now.

The class works with two ways of addressing a row: by skill and feat, and by position among the rows for one skill. Nothing in the class summary connects them. GetSkillFeat pops the skill and the feat, asks the table through Find, and when that comes back null it pushes the fields of a fresh SkillFeat with the same skill and feat. The null is the only sign that the row is missing, and it is lost at that point. A script that wants to add an override only where none exists therefore has to guess from the values or walk the skill's rows by index.

Changing GetSkillFeat itself is the wrong way out. Pushing an extra "found" value would shift what every current caller pops, and pushing different fields for a missing row would alter results that scripts may rely on. A separate call leaves that stack layout alone. I could build a plain yes/no answer on Find, but it would leave the second half of the gap open, since a script holding a feat still could not get to the index without walking the rows itself. Returning the position covers both: zero or more means the row exists, and -1 means it does not. The value also fits the documented convention that an out-of-range index reports a row with a Feat of -1, so passing the result straight on to a lookup by index stays harmless.

The new function pops skill and then feat, in the same order as GetSkillFeat, so the two calls take the same arguments. It walks the list from ForSkill, compares each row's Feat, and pushes the first match. Going through ForSkill matters because the summary defines an index as a position in the order the table hands rows back; any other source could number them differently. The scan is linear, which is fine for the probably short list of rows one skill has.

Take skill 6 with rows for feats 100 and 205, in that order. Today GetSkillFeat for 6 and 300 returns the fields of a fresh row, exactly what a stored row with those same values would return. With the new call, 6 and 205 give 1, 6 and 100 give 0, and 6 and 300 give -1. A skill without rows gives -1 as well, because the loop never runs. GetSkillFeat's own answer for 300 does not change.

A position is not a lasting handle: setting rows may shift it, so the summary should say so and scripts should ask again after a change. Tests should pin the first and last row, a missing feat, a skill with no rows, and a stored row whose fields all equal a fresh row's, which must still report its position. I expect the attribute to be enough to register the function, as it probably is for its neighbours, but that has to be checked, and scripts will probably need a matching declaration on their side.

@@ -4,7 +4,9 @@
 
 /// <summary>SkillRanks.* — the per-module skill/feat overrides, kept in the world's SkillFeatTable.
 /// Indexes are positions among the rows for one skill, in the order the table hands them back; an
-/// index out of range reports a row with a Feat of -1.</summary>
+/// index out of range reports a row with a Feat of -1. A position can shift when the rows for that
+/// skill change; GetSkillFeatIndex reports the current one for a feat, or -1 when the skill has no
+/// row for it.</summary>
 internal static class SkillRanksPlugin
 {
     /// <summary>
@@ -54,8 +56,31 @@
         int feat = n.PopInt();
         NwnxCall c = n;
         SkillFeat? f = Table(n).Find(skill, feat);
-        // A missing row reports the fields of a fresh row for that skill and feat.
+        // A missing row reports the fields of a fresh row for that skill and feat. A script that has
+        // to tell it from a stored row asks GetSkillFeatIndex.
         PushFields(c, f ?? new SkillFeat { Skill = skill, Feat = feat });
+    }
+
+    /// <summary>The position of a feat's row among the rows for one skill, or -1 when the skill has
+    /// no row for that feat. Arguments are the same as for GetSkillFeat.</summary>
+    [NwnxFunc(P, "GetSkillFeatIndex")]
+    private static void IndexOfFeat(NwnxCall n)
+    {
+        int skill = n.PopInt();
+        int feat = n.PopInt();
+        // The scan uses the table's own order, so the result is an index in the sense of
+        // GetSkillFeatForSkillByIndex.
+        IReadOnlyList<SkillFeat> rows = Table(n).ForSkill(skill);
+        int index = -1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Feat == feat)
+            {
+                index = i;
+                break;
+            }
+        }
+        n.Push(index);
     }
 
     [NwnxFunc(P, "SetSkillFeat")]
